The code that turns an adjustment template into the NC listing is harder to follow than its job deserves. Finding the right section of the template, filling in the inputs and collecting the text all happen in one nested loop steered by a flag. Both the listing and the list-item string are also grown by adding onto a string again and again. Please make these parts read clearly, with locating a section kept apart from using its lines. The returned text, the ListBox contents and the handling of a missing template must stay exactly as they are.

RetrieveCodeFromInputLists currently mixes three jobs in one while loop. It reads the template line by line, works out whether the current line lies inside the wanted section, and turns each section line into NC code that goes both into the returned string and into the ListBox. The name tp for the line and the bare name flag for the position in the file give the reader little help, so the rules have to be pieced together from the nesting.

The second awkwardness is how text is accumulated. szWholeCode grows with += once per emitted line, and ConstructListItemString does the same to szItemString four times per item. Every += copies all the text gathered so far into a new string. The listings are probably short enough that nobody feels it, so I do not claim a speed problem. StringBuilder is simply the usual way to say that text is being collected piece by piece, and it removes the repeated copying as well.

The section rules are small but precise, and I want them to survive untouched. A line starting with the end tag stops reading altogether, even if no start tag has been seen yet. A line starting with the start tag turns emission on and is never emitted itself, including when it turns up again inside the section. Any other line counts only once emission is on. Those rules depend on the reader and the tag name and on nothing else, which makes them a natural unit of their own.

I therefore move them into a private static iterator, ReadTemplateSection, which takes the open reader and the tag name and yields the lines between the tags. The end-tag test joins the null test in the loop condition, so the separate break disappears. Inside, the choice is between a start tag, which sets bInSection, and a line that is yielded when bInSection is already true. The two tag strings move there too, since nothing else in RetrieveCodeFromInputLists needs them.

An iterator suits this better than a method returning a filled list. Today reading, substitution and adding to the ListBox alternate line by line. If ParseLineCode were to throw on the third section line, the first two would already have been handled and later lines would not have been read. A lazily evaluated sequence keeps that order, whereas a list would read the whole section before the first ListBox entry appears. It also needs no extra storage.

Laziness carries one obligation, which is that the reader must stay open while the sequence is consumed. The foreach sits inside the existing using block and finishes before that block closes the reader, so this holds. The null check on source_file also stays ahead of the foreach. That matters because an iterator body does not run until enumeration starts, and a null reader would otherwise fail only at the first ReadLine.

Loading the template as an XML document is the other route the file extension suggests. I decide against it. The present code matches tags as line prefixes, so an indented tag is not recognised and nothing demands that the file be well formed. A real parser would change which templates are accepted and how white space and special characters come through, which is a different change from making this code readable.

Take a template with the lines <BallBarAdjust>, G90, an empty line, M30 and </BallBarAdjust>, and the tag name BallBarAdjust. Today the first line sets the flag, G90 and M30 are appended, the empty line is dropped by the length check, and the last line breaks the loop. The result is G90 and M30, each followed by a carriage return and line feed, with two ListBox items. With the iterator, the three middle lines are yielded, the same length check drops the empty one, and text and items come out the same.

For ConstructListItemString, captions holding S1 and values holding 2 give <ListItems><Item><ItemCaption>S1</ItemCaption><ItemValue>2</ItemValue></Item></ListItems> today. The builder starts with the same opening tag, uses AppendFormat with the same two format strings, and closes with the same end tag, so the string is identical. Two empty lists still give <ListItems></ListItems>. I leave captions unescaped as they are now, because escaping them would alter what the browser control receives.

The failure path needs a little care. When the template cannot be opened, the method returns an empty string after the ListBox has been cleared and before it is made visible. An untouched StringBuilder yields an empty string from ToString, so returning sbWholeCode.ToString() there keeps both the value and the order of effects. The comment about the empty return stays true and remains beside the declaration.

Callers should notice nothing. BallBarAdjustDisplay assigns the result of RetrieveCodeFromInputLists to m_szNcCode, and SpindleAdjustDisplayBase returns what ConstructListItemString builds; both signatures are unchanged and both still return a plain string. The new method is private, so it adds nothing for derived classes to depend on. The only other requirement is the System.Text import for StringBuilder.

A test should pin the section rules first: a start tag repeated inside the section, a second section with the same name after the first end tag, an end tag that comes before any start tag, and a section with no end tag, which runs to the end of the file. It should also check that the returned text ends with a line break after the last code line and that the ListBox holds one item per emitted line. For the list items, one pair and two empty lists are enough to compare exact strings.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Calleno.OpenCNC;
 using Calleno.OpenCNC.Forms;
@@ -143,9 +144,7 @@
         {
             // Returned empty if the template cannot be opened; the ListBox has still been cleared
             // by then.
-            string szWholeCode = "";
-            string szStartTag = "<" + szTagName + ">";
-            string szEndTag = "</" + szTagName + ">";
+            StringBuilder sbWholeCode = new StringBuilder();
             // m_ListBox must be set by a derived class before this is called; Init leaves it null.
             m_ListBox.Items.Clear();
 
@@ -153,47 +152,28 @@
             {
                 if (source_file == null)
                 {
-                    return szWholeCode;
-                }
-
-                string tp;
-                bool flag = false;
-                string szCodeLine;
-                while ((tp = source_file.ReadLine()) != null)
-                {
-                    // Reading stops at the first end tag for this name, so only the first matching
-                    // section is used.
-                    if (tp.StartsWith(szEndTag))
+                    return sbWholeCode.ToString();
+                }
+
+                foreach (string szTemplateLine in ReadTemplateSection(source_file, szTagName))
+                {
+                    // Square-bracket tokens index into szInputList1 and curly-brace tokens
+                    // into szInputList2.
+                    string szCodeLine = this.ParseLineCode(szTemplateLine, szInputList1, "[", "]");
+                    szCodeLine = this.ParseLineCode(szCodeLine, szInputList2, "{", "}");
+                    // Lines that end up empty after substitution are dropped, so ListBox index
+                    // n-1 matches NC line n only if the template has no such lines.
+                    if (szCodeLine.Length > 0)
                     {
-                        break;
-                    }
-
-                    //Comparision
-                    if (tp.StartsWith(szStartTag))
-                    {
-                        // The start-tag line itself is never emitted; only the lines after it are.
-                        flag = true;
-                    }
-                    else if (flag)
-                    {
-                        // Square-bracket tokens index into szInputList1 and curly-brace tokens
-                        // into szInputList2.
-                        szCodeLine = this.ParseLineCode(tp, szInputList1, "[", "]");
-                        szCodeLine = this.ParseLineCode(szCodeLine, szInputList2, "{", "}");
-                        // Lines that end up empty after substitution are dropped, so ListBox index
-                        // n-1 matches NC line n only if the template has no such lines.
-                        if (szCodeLine.Length > 0)
-                        {
-                            szWholeCode += szCodeLine + "\r\n";
-                            m_ListBox.Items.Add(szCodeLine);
-                        }
+                        sbWholeCode.Append(szCodeLine).Append("\r\n");
+                        m_ListBox.Items.Add(szCodeLine);
                     }
                 }
             }
             m_ListBox.Visible = true;
             m_ListBox.BringToFront();
 
-            return szWholeCode;
+            return sbWholeCode.ToString();
         }
 
         /// <summary>
@@ -215,16 +195,16 @@
 
             // Example: captions {"S1"} and values {"2"} give
             // <ListItems><Item><ItemCaption>S1</ItemCaption><ItemValue>2</ItemValue></Item></ListItems>.
-            string szItemString = "<ListItems>";
+            StringBuilder sbItemString = new StringBuilder("<ListItems>");
             for (int i = 0; i < szCaptionList.Count; ++i)
             {
-                szItemString += "<Item>";
-                szItemString += string.Format("<ItemCaption>{0}</ItemCaption>", szCaptionList[i]);
-                szItemString += string.Format("<ItemValue>{0}</ItemValue>", szValueList[i]);
-                szItemString += "</Item>";
-            }
-            szItemString += "</ListItems>";
-            return szItemString;
+                sbItemString.Append("<Item>");
+                sbItemString.AppendFormat("<ItemCaption>{0}</ItemCaption>", szCaptionList[i]);
+                sbItemString.AppendFormat("<ItemValue>{0}</ItemValue>", szValueList[i]);
+                sbItemString.Append("</Item>");
+            }
+            sbItemString.Append("</ListItems>");
+            return sbItemString.ToString();
         }
 
 		private void Init()
@@ -310,5 +290,31 @@
             szCodeLine = szCodeLine.Trim();
             return szCodeLine;
         }
+
+        /// <summary>
+        /// Yield the template lines between the start tag and the end tag of the given name.
+        /// The reader must stay open while the lines are enumerated.
+        /// </summary>
+        private static IEnumerable<string> ReadTemplateSection(StreamReader source_file, string szTagName)
+        {
+            string szStartTag = "<" + szTagName + ">";
+            string szEndTag = "</" + szTagName + ">";
+            bool bInSection = false;
+            string szLine;
+            // Reading stops at the first end tag for this name, so only the first matching
+            // section is used.
+            while ((szLine = source_file.ReadLine()) != null && !szLine.StartsWith(szEndTag))
+            {
+                if (szLine.StartsWith(szStartTag))
+                {
+                    // The start-tag line itself is never emitted; only the lines after it are.
+                    bInSection = true;
+                }
+                else if (bInSection)
+                {
+                    yield return szLine;
+                }
+            }
+        }
     }
 }
